Saving a bulk carrier change accepts the same tracking number on several orders in one batch, for example one typed twice or a fill run with a step of 0. Save should reject such repeats before anything reaches the server, listing the offending orders with the other row errors.

OnClickSave walks every non-header row of #trade_list and checks each in turn: status, platform, freeze, checkout, then that the logistics_no field is not empty, then the delivery-type rules. A row that passes all of them adds a rec id and number pair to tradeList, and that list is staged through sys_import_tmp before stockout_order_consign_chg_logistics runs. Nothing compares one row's number with another's. Two orders can therefore be saved with the same tracking number. This can happen through a typing slip, or, when generating numbers locally, with a step of 0, which probably makes GenLogisticsNO repeat the seed.

The handler already collects every per-row problem into errorList and shows it through ErrorListWindow. Any error stops the method before DB.Exec, so a duplicate check fits into that same loop as one more row error. I place it right after the empty-number check, because it only makes sense once the row is known to have a number. A HashSet<string> declared next to tradeList records the numbers already seen. HashSet.Add returning false marks the repeat, which costs one lookup per row. I keep this check out of onClickFill. Fill is the step that writes the numbers and, on the server branch, has no say over the values, so save is where the batch as a whole gets judged.

The first row carrying a number keeps it without error, and each later row with the same number gets "物流单号重复". Because any error aborts the save, no pairs are submitted in that case. The comparison uses the same StringValue that goes into tradeList, so it judges exactly what would be sent. A row that fails an earlier check never registers its number, but that row already blocks the save. A test should cover two rows with equal numbers, expecting one error on the second row and no DB.Exec, and two rows with distinct numbers, expecting the save to proceed as before.

Take rows A and B that both hold "SF100" and pass every other check. Today both pairs go to sys_import_tmp and the dialog closes with 1. With the check, B is listed with "物流单号重复" and the dialog stays open. For "SF100" and "SF101", both pairs are saved exactly as today.

@@ -351,6 +351,8 @@
         {
             int selectLogisticsId = Q("#logistics_select_list").IntegerValue;
             List<object> tradeList = new List<object>();
+            // Tracking numbers already taken by earlier rows of this batch.
+            HashSet<string> usedLogisticsNos = new HashSet<string>();
             if (logisticsId == 0)
             {
                 Alert("未设置物流公司", false,"旺店通WMS");
@@ -438,6 +440,19 @@
                         {"stockout_id",recId},
                         {"stockout_no",stockoutNo},
                         {"error","物流单号不能为空"}
+                    });
+                    return;
+                }
+                // A number already used by an earlier row in this batch is rejected, so two orders
+                // never receive the same tracking number.
+                string logisticsNo = element.Field("logistics_no").StringValue;
+                if (!usedLogisticsNos.Add(logisticsNo))
+                {
+                    errorList.Add(new Dictionary<string,object>()
+                    {
+                        {"stockout_id",recId},
+                        {"stockout_no",stockoutNo},
+                        {"error","物流单号重复"}
                     });
                     return;
                 }
